The cause shown in parentheses under the error popups is unreliable. Raw error text goes in as it comes, so a long or multi-line message can fill the popup. When response processing fails with an exception that wraps another, only the wrapper's type appears, which says little about the real fault. An error with no name or text leaves empty parentheses.

Make the cause one line with its free text held to a bounded length, name the innermost exception when there is one, and show nothing when nothing is known. Short, ordinary causes should read as they do today.

Every error class here builds its own popup text. The base class only declares getDisplayText() as abstract, and each subclass glues together a newline, an opening bracket, whatever it knows, and a closing bracket. The comment above the base class says this text goes after the "failed" text of the popups, so the player reads it directly, and support probably gets it read back or sent as a screenshot.

The first weakness is that free text goes in raw. ApiWwwError puts error between the brackets as it stands, and AssetBundleObjectsError does the same with m_Error. Neither string is written with a popup in mind. If one holds line breaks, the bracketed cause spreads over several lines, and if it is very long, nothing stops it from pushing everything else out of the way.

The second weakness is in ApiProcessError, which shows exception.GetType().Name and nothing deeper. For a plain NullReferenceException that is fine. For an exception that only carries another one, the name shown is the least useful of the two. With methodName "login" and a TypeInitializationException wrapping a KeyNotFoundException, the present text is "\n(login : TypeInitializationException)". What I want is "\n(login : TypeInitializationException <- KeyNotFoundException)", because the second name is the one that points to the fault.

The third is smaller. AssetBundleObjectsError takes care to return an empty string when it has no error text, but the others do not. An ApiHandleError with a null methodName gives "\n()" today, and an ApiJsonParseError in the same state gives "\n( : JSON)". The rule that the asset bundle class already follows is the right one, and it should hold for all of them.

I could patch each getDisplayText() separately, but then the line folding, the length limit and the empty case would be repeated in several places and would drift apart. All five texts already share one shape: an optional source name, an optional detail, and brackets around them. So the base class should do the formatting, and each subclass should only say what its parts are: getSourceName() for the API, getDetail() for the text, and getCause() for an exception worth looking into.

I considered doing the cleanup where the popup text is assembled instead. By then the pieces are already one string with its brackets, and shortening it there could cut off the closing bracket or the root cause. Doing it per part lets me limit only the detail. The source name and the root cause's type name are always kept whole, which matters because the root cause comes last and would be the first thing lost to a limit on the total.

Compatibility decides how the base class changes. getDisplayText() goes from abstract to virtual, so any other subclass that overrides it still compiles and keeps its own text. The three new hooks are virtual and return null rather than abstract, for the same reason. The cost is that a future subclass can forget to supply anything, and then it gets an empty string, which is harmless in a popup. Callers construct these errors in the transport code and hand them to the error handlers, and Global and PopupError build AssetBundleObjectsError from an asset bundle object, so I leave all constructors and public properties alone.

For the detail, I split on any whitespace and join with single spaces. That covers "\r\n", tabs and doubled spaces together. An error of "Connect failed\r\nhost unreachable" is shown today as two lines inside the brackets, and becomes "\n(Connect failed host unreachable)". The error property itself still holds the raw string, so code that reads it sees no difference. The one side effect is that a run of several spaces in a message is displayed as one, which I accept.

The limit is 120 characters, after which "..." follows. It is a judgement about what a popup can take rather than a measured number, so it sits in one constant. A 300-character m_Error appears whole today, and afterwards shows its first 120 characters and the dots. Messages can contain characters made of surrogate pairs, so if the last kept character is a high surrogate I keep one fewer rather than leave half a character on screen. A detail of exactly 120 characters is not touched.

For the root cause I use GetBaseException(), which walks to the innermost exception, and I add its name only when InnerException is set. An unwrapped exception therefore reads as it does now: "\n(login : NullReferenceException)" in both versions. I show only the outer and the innermost types and not the whole chain, since the middle layers rarely help and would take up room.

ApiWwwError needs a little care. Its error text probably comes either from the request or from the exception passed in, and an arrow from the request's own message to an unrelated exception would claim a link that may not exist. So getCause() hands over the exception only when error equals exception.Message. A timeout without an exception gives no cause, and a text such as "TIMEOUT" keeps reading "\n(TIMEOUT)".

ApiJsonParseError keeps its fixed "JSON" detail and gets no cause. The callers already put the parser's message into the message they pass along with the error, and the word JSON tells the kind of failure well enough. With a method name, the result is the same "\n(login : JSON)" as before; without one it becomes "\n(JSON)", with no dangling separator.

Tests should pin the exact strings for ordinary input in all five classes, since those must not move. Beyond that I would cover the wrapped and unwrapped ApiProcessError, a multi-line detail, details of 120 and 121 characters, a surrogate pair that straddles the limit, and a null method name for ApiHandleError giving an empty string. One more case is an ApiWwwError with a wrapped exception whose message differs from error, which must show no arrow. AssetBundleObjectsError with a null object has to go on returning an empty string.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using UnityEngine;
 using LitJson;
 
@@ -8,7 +9,50 @@
 /// </summary>
 public abstract class BaseError
 {
-	public abstract string getDisplayText();
+	// ポップアップに表示する詳細テキストの最大文字数
+	const int MAX_DETAIL_LENGTH = 120;
+
+	// 表示テキストの各部分。ない場合は null を返す
+	protected virtual string getSourceName() { return null; }
+	protected virtual string getDetail() { return null; }
+	protected virtual Exception getCause() { return null; }
+
+	/// <summary>
+	/// "(source : detail &lt;- root cause)" の形式。何もわからない場合は空文字列
+	/// </summary>
+	public virtual string getDisplayText()
+	{
+		StringBuilder text = new StringBuilder();
+		appendPart(text, " : ", getSourceName());
+		appendPart(text, " : ", shortenDetail(getDetail()));
+		appendPart(text, " <- ", getRootCauseName(getCause()));
+		return text.Length > 0 ? "\n(" + text.ToString() + ")" : string.Empty;
+	}
+
+	static void appendPart(StringBuilder text, string separator, string part)
+	{
+		if (!string.IsNullOrEmpty(part)) {
+			text.Append(text.Length > 0 ? separator : string.Empty).Append(part);
+		}
+	}
+
+	// 改行や連続する空白を 1 つの空白にまとめ、長すぎる場合は省略する
+	static string shortenDetail(string detail)
+	{
+		string line = string.Join(" ", (detail ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+		if (line.Length <= MAX_DETAIL_LENGTH) {
+			return line;
+		}
+		// サロゲートペアの途中では切らない
+		int length = char.IsHighSurrogate(line[MAX_DETAIL_LENGTH - 1]) ? MAX_DETAIL_LENGTH - 1 : MAX_DETAIL_LENGTH;
+		return line.Substring(0, length) + "...";
+	}
+
+	// 他の例外を包んでいる場合のみ、一番内側の例外の型名を返す
+	static string getRootCauseName(Exception ex)
+	{
+		return ex != null && ex.InnerException != null ? ex.GetBaseException().GetType().Name : null;
+	}
 }
 
 /// <summary>
@@ -36,9 +80,15 @@
 		this.error = text;
 	}
 
-	public override string getDisplayText()
+	protected override string getDetail()
 	{
-		return "\n(" + error + ")";
+		return error;
+	}
+
+	protected override Exception getCause()
+	{
+		// error が例外のメッセージでなければ、exception がその原因とは限らない
+		return exception != null && error == exception.Message ? exception : null;
 	}
 }
 
@@ -54,9 +104,9 @@
 		this.methodName = methodName;
 	}
 
-	public override string getDisplayText()
+	protected override string getSourceName()
 	{
-		return "\n(" + methodName + ")";
+		return methodName;
 	}
 }
 
@@ -74,9 +124,14 @@
 		this.exception = ex;
 	}
 
-	public override string getDisplayText()
+	protected override string getSourceName()
 	{
-		return "\n(" + methodName + " : JSON)";
+		return methodName;
+	}
+
+	protected override string getDetail()
+	{
+		return "JSON";
 	}
 }
 
@@ -94,9 +149,19 @@
 		this.exception = ex;
 	}
 
-	public override string getDisplayText()
+	protected override string getSourceName()
 	{
-		return "\n(" + methodName + " : " + exception.GetType().Name + ")";
+		return methodName;
+	}
+
+	protected override string getDetail()
+	{
+		return exception.GetType().Name;
+	}
+
+	protected override Exception getCause()
+	{
+		return exception;
 	}
 }
 
@@ -112,11 +177,8 @@
 		this.assetBundleObjects = assetBundleObjects;
 	}
 
-	public override string getDisplayText()
+	protected override string getDetail()
 	{
-		if (assetBundleObjects == null || string.IsNullOrEmpty(assetBundleObjects.m_Error)) {
-			return string.Empty;
-		}
-		return "\n(" + assetBundleObjects.m_Error + ")";
+		return assetBundleObjects != null ? assetBundleObjects.m_Error : null;
 	}
 }
